A savings or debt record can hold an expense standing-order ID while its payment flag is off, although the flag is documented as required. The record gives no sign of this. Let calling code ask a record whether it meets the rule, without changing how values are set.

The comment above _MozliwoscZaplaty states the gap plainly: the standing-order ID properties require this flag to be true, yet nothing in the class checks it and the burden rests with whoever sets them. Any caller that cares has to know the rule and spell out the same condition over three members. The rule belongs to the record's own data, so I want the record to be able to answer for itself.

I add a parameterless method, CzyZleceniaStaleWydatkowDozwolone, that returns true when MozliwoscZaplaty is true, and otherwise only when both IdZlecenieStaleWydatkow1 and IdZlecenieStaleWydatkow2 are null. Enforcing the rule in the setters is the tempting alternative, but it makes the order of assignment matter: filling in an ID before the flag would fail on a record that ends up perfectly valid. Saved records that already break the rule would probably stop loading too. A read-only property like the attachment display name next to the new code would also work, but a binding to it would need change notification from three other setters, and a method makes no such promise.

Take a record with MozliwoscZaplaty false, IdZlecenieStaleWydatkow1 equal to 7 and the second ID null. Today it sits in that state with no indication; with the method, the call returns false. Set the flag to true and the same record returns true. A record with the flag off and both IDs null returns true as well, since there is nothing to pay. An ID of 0 counts as set, because only null means no link. The income IDs stay outside the check, and the method's comment says so.

Oszczednosc derives from this class, so it gains the method without any change of its own. The comment on the flag has to be reworded, since it would no longer be true that nothing is checked here; acting on the answer still rests with the caller. Tests should pin down the flag on and off against neither ID, each ID alone and both, plus a case with only an income ID set and the flag off, which must return true.

@@ -59,9 +59,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class ties this flag to the standing-order ID properties below. The
-        /// requirement stated on those properties, that this must be true, is not checked here and
-        /// rests with the code that sets them.
+        /// No setter ties this flag to the expense standing-order ID properties below. The
+        /// requirement stated on those properties, that this must be true, is only reported by
+        /// CzyZleceniaStaleWydatkowDozwolone, and acting on it rests with the calling code.
         /// </summary>
         private bool _MozliwoscZaplaty;
 
@@ -598,5 +598,21 @@
         }
 
         #endregion WŁAŚCIWOŚCI
+
+        #region METODY
+
+        /// <summary>
+        /// FALSE tylko wtedy, gdy MozliwoscZaplaty jest FALSE, a ustawiono zlecenie stałe wydatków
+        /// Zlecenia stałe przychodów nie są sprawdzane
+        /// </summary>
+        public bool CzyZleceniaStaleWydatkowDozwolone()
+        {
+            if (MozliwoscZaplaty)
+                return true;
+
+            return IdZlecenieStaleWydatkow1 == null && IdZlecenieStaleWydatkow2 == null;
+        }
+
+        #endregion METODY
     }
 }
